The charger feature always answers reads from the adapter power values cached elsewhere, so a caller only sees wattage as fresh as the last time that other feature happened to read. The class can already read the adapter level straight from the managed wrapper, but nothing lets a caller ask for that. Callers should be able to opt in to a live device read, falling back to the cached values when the device cannot be read. They should also be able to tell which source filled the last result. The default behaviour must stay exactly as it is.

Today the public `Get` only forwards to `DataGet`. That method copies `m_currentWattage`, `m_recommendedWattage` and `m_isLowWattage` from whatever `AdapterPowerFeature` was handed in through `SetAdapterPowerFeature`, turning the flag into a bool with `!= 0`. It returns false and logs an error if no adapter power feature was set. Its own doc comment says plainly that nothing is read from hardware, so the values are only as current as the adapter power feature's last read. The class header says the same thing from the other side: `DeviceGet` can query `DeviceConfig_AdapterLevel` through `_rzCtlMW`, but the public `Get` never calls it.

So the class already holds a live read path that is dead from the outside. Someone who just plugged in or removed a charger and wants an up-to-date `CurrentWattage` or `isLowWattage` has no way to get it through this feature. They depend on the timing of a different feature's refresh. This is a gap in the feature's own job of reporting the charger state, not a general concern.

I want to add an opt-in switch on the feature. When it is on, `Get` tries the managed wrapper first. If that read succeeds, the item is filled from the device values. If the wrapper is not there yet, or the read fails, `Get` falls back to `DataGet` exactly as today. When the switch is off, which is the default, `Get` still just returns `DataGet(ref item)`, so the caller that builds the feature, sets the adapter power feature and calls `Init` before `Get` sees no difference. I also want a read-only property that tells the caller whether the last `Get` was served by the device. With the fallback in place, a true return value alone no longer says where the numbers came from.

I considered making `Get` always prefer the device and dropping the cached path. That would change what existing callers receive and would make every read touch hardware. I also considered adding a separate public method for the live read. But `Get(ref Charger)` is the override the rest of the configurator goes through, so a toggle that changes how that one entry point behaves is the least intrusive option. The switch is a plain get/set bool property, in keeping with the setter-style `SetAdapterPowerFeature` the class already exposes.

For the fallback order I check `_rzCtlMW != null` in `Get` before calling `DeviceGet`. `DeviceGet` logs "Device Managed wrapper is null." as an error when the wrapper is missing. With the switch on before `Init` has succeeded, that would produce an error on every read even though the cached path still answers correctly. When the wrapper exists and `GetParamValue` fails, `DeviceGet` already logs its own error and leaves the item untouched, per its doc comment. I add one more error line saying that `Get` is falling back to the cached values, so the log shows why the numbers may be stale. The fallback then runs `DataGet` on an unmodified item, so there is no mix of device and cached fields.

The source flag is reset to false at the top of every `Get`. It is set to true only after `DeviceGet` returns true. It is therefore false after a cached read, after a failed cached read, and whenever the switch is off. A caller can read it right after `Get` without worrying about a leftover true from an earlier call.

There is one edge case. With the switch on, a wrapper that reads fine and no adapter power feature set, `Get` now returns true with device values, where it used to return false. I think that is the correct outcome for someone who asked for a device read, and it only happens when they opt in. With the switch on and no working wrapper, the result is identical to today's path, including the false return when the adapter power feature is null.

Here are two examples. Say the cached `m_isLowWattage` is 1 while the device reports `isLowPower` 0. With the switch off, `Get` gives `isLowWattage` true under both the present and the new lines, and the source flag is false. With the switch on and `Init` done, the new lines give `isLowWattage` false, taken from `mcAdapterLevel`, along with the device's `currentWattage` and `recommendedWattage`, and the source flag is true. With the switch on but `_rzCtlMW` still null, `Get` skips the device, returns the cached values with `isLowWattage` true, and the flag stays false.

Apart from `Get`, the class header comment has to change, because it would otherwise still claim the public `Get` never calls `DeviceGet`. The `DeviceGet` summary also gains a note that `Get` uses it when the option is on. Two new private fields go in the Variable region next to `_adapterPowerFeature`, and the two properties sit beside `SetAdapterPowerFeature`. `Add`, `Delete` and `Set` keep throwing `NotSupportedException`, and `DataGet` itself is untouched.

A test should pin down the following. With the switch off, `Get` matches `DataGet` and the flag is false. With the switch on and a working wrapper, the device values win and the flag is true. With the switch on and a failed device read, the cached values come back and the flag is false. With the switch on, a null wrapper and a null adapter power feature, `Get` returns false.

@@ -1,8 +1,9 @@
 /*
- * Exposes adapter power as a read-only Charger feature. Get copies the values cached by an
+ * Exposes adapter power as a read-only Charger feature. By default Get copies the values cached by an
  * AdapterPowerFeature that is supplied through the SetAdapterPowerFeature setter; Add, Delete and
- * Set throw NotSupportedException. DeviceGet can read the managed wrapper directly, but the public
- * Get does not call it.
+ * Set throw NotSupportedException. When ReadFromDevice is true, Get first reads the managed wrapper
+ * through DeviceGet and falls back to the cached values if the wrapper is missing or the read fails.
+ * LastGetFromDevice reports which source filled the item on the last Get.
  */
 using System;
 using Contract.System.ChargerLib;
@@ -21,6 +22,16 @@
         /// Stays null until SetAdapterPowerFeature is assigned; Get returns false until then.
         /// </summary>
         private AdapterPowerFeature _adapterPowerFeature = null;
+
+        /// <summary>
+        /// When true, Get prefers a live read from the managed wrapper over the cached values.
+        /// </summary>
+        private bool _readFromDevice = false;
+
+        /// <summary>
+        /// True only when the last Get filled the item from the managed wrapper.
+        /// </summary>
+        private bool _lastGetFromDevice = false;
         #endregion Variable
 
 
@@ -37,6 +48,26 @@
         {
             set { _adapterPowerFeature = value; }
         }
+
+        /// <summary>
+        /// When true, Get reads the adapter level from the managed wrapper first and only falls back
+        /// to the cached AdapterPowerFeature values if the wrapper is missing or the read fails.
+        /// Defaults to false, which keeps Get on the cached values.
+        /// </summary>
+        public bool ReadFromDevice
+        {
+            get { return _readFromDevice; }
+            set { _readFromDevice = value; }
+        }
+
+        /// <summary>
+        /// True when the last Get filled the item from the managed wrapper, false when it used the
+        /// cached values or failed.
+        /// </summary>
+        public bool LastGetFromDevice
+        {
+            get { return _lastGetFromDevice; }
+        }
         
         public override bool Add(ref Charger item)
         {
@@ -50,6 +81,16 @@
 
         public override bool Get(ref Charger item)
         {
+            _lastGetFromDevice = false;
+            if (_readFromDevice && _rzCtlMW != null)
+            {
+                if (DeviceGet(ref item))
+                {
+                    _lastGetFromDevice = true;
+                    return true;
+                }
+                _logger.Error("Device read of charger failed, falling back to cached adapter power values.");
+            }
             return DataGet(ref item);
         }
 
@@ -78,7 +119,7 @@
 
         /// <summary>
         /// On a failed read the item is left unchanged and false is returned. The wrapper is null
-        /// until Init succeeds.
+        /// until Init succeeds. Get calls this only when ReadFromDevice is true and the wrapper exists.
         /// </summary>
         protected override bool DeviceGet(ref Charger item)
         {
